The auto-purge status holder only knows the run-part state of the latest status. Each new status overwrites the old one, so code that reads the holder cannot tell a purge that has just begun, or just ended, from one that simply goes on or stays stopped. Callers should be able to ask the holder for the run-part state of the preceding status, and whether the latest status marks the start or the end of a purge. The very first status must not count as either, even if a purge is already running. Existing values and errors stay as they are.

The holder keeps two values, `_statusData` and `_runState`. Each successful `SetStatusSettings` ends with `_runState = deserializedObject.AutoPurgeRunState;`, which throws away whatever the field held before. From then on the only question the object can answer is what the state is now. Whether it changed with this status is lost at that assignment, and no reader can recover it from the holder afterwards.

That matters because the holder lives across statuses. `AutoPurgeUIItem` keeps one instance in a field and feeds it status XML, and `AutoPurgeUIData` compares `RunState` with `Run`. A screen that wants to react once, when a purge ends, would have to keep its own copy of the last state and update it in step with every call. The holder sees every status it accepts in order, so it is the natural place to remember the one before.

I take a start to mean that the preceding status said `Stop` and the latest says something else, and an end to mean the reverse. I compare against `Stop` on both sides instead of testing for `Run`, because the enum may well have further values, and any of those probably describes a purge that is under way. With this rule a move between two values other than `Stop` is neither a start nor an end, and a caller who cares about such a move can compare `PreviousRunState` with `RunState`.

The awkward case is the first status. The constructor sets `_runState` to `Stop`, which is a default and not something the controller reported. If I simply copied the old field into a previous one, a program that connects while a purge is already running would see `Stop` followed by `Run` and announce a start that did not happen then. So I need to know whether any status has been taken in yet. For the first one I set the previous state equal to the current one, which makes both questions answer false.

I considered using `_statusData == null` as the sign that nothing has arrived. That would save a field, but `_statusData` is copied straight from `deserializedObject.AutoPurgeStatus`, and I cannot rule out that a status carries no such part, in which case the field would be null after a perfectly good call. A separate `_hasStatus` flag says exactly what I mean. A nullable previous state would work too, but it would push the unknown case onto every caller, while an equal pair is harmless to all of them.

An event raised on change is the other obvious shape. I prefer plain properties: the class is a passive cache that callers read after feeding it, and an event would bring in questions of subscription and calling thread that nothing here needs yet. The two answers can be computed from the stored pair of states, so `IsRunStarted` and `IsRunFinished` need no fields of their own and cannot drift away from `RunState` and `PreviousRunState`.

Take four statuses in a row with the run part `Stop`, `Run`, `Run`, `Stop`. Today `RunState` reads exactly those values, and at the second and third status the holder looks the same as far as the run part goes. With the change, the second status gives a previous state of `Stop` and `IsRunStarted` true; the third gives `Run` and both answers false; the fourth gives `Run` with `RunState` at `Stop`, so `IsRunFinished` is true. If instead the very first status says `Run`, then `RunState` reads `Run` as it does now, `PreviousRunState` is also `Run`, and no start is reported.

Order matters inside the update. The previous state has to be taken from `_runState` before that field is overwritten, so I put both assignments and the flag in one small private method, `UpdateRunState`, called from where the plain assignment stands. It runs only after the XML has been accepted and deserialized. A rejected XML still throws the same argument exception and leaves all fields alone, including the new ones, so a later good status is compared with the last good one. The comment beside the throw speaks of either field, which no longer fits once there are more than two, so it needs rewording, and the header comment should describe the remembered state.

Two limits are worth knowing. The answers describe the latest status, not the moment of reading, so they stay true until the next status is accepted; a caller that wants to act once should look right after feeding one in. And a purge that starts and ends between two statuses leaves no trace, since neither status shows it. An end also says nothing about whether the purge completed or was broken off, so I keep the wording of the documentation neutral there.

A test should pin down the fresh object, where both states read `Stop` and both answers are false, then the four-status sequence above, and a first status that is already `Run`. It should also feed an XML with a wrong root element between `Stop` and `Run` and check that the exception is thrown, that the states are unchanged, and that the following `Run` still counts as a start. `StatusData` and `RunState` keep their types and values, so the present callers need no change.

@@ -3,6 +3,10 @@
  * XML. SetStatusSettings decodes the whole status and replaces both values together, so they
  * always come from the same status snapshot. Before the first call, StatusData is null and
  * RunState reads Stop.
+ *
+ * The run-part state of the preceding status is kept as well, so that a purge which has just
+ * begun or just ended can be told from one that goes on. The first status has no predecessor
+ * and never counts as a beginning or an end.
  */
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.LCDriver.CommonData.Resources;
@@ -26,6 +30,12 @@
 		/// <summary>オートパージのラン部の状態</summary>
 		private LCDriver.CommonData.EnumAutoPurgeRunState _runState;
 
+		/// <summary>一つ前のステータスでのオートパージのラン部の状態</summary>
+		private LCDriver.CommonData.EnumAutoPurgeRunState _previousRunState;
+
+		/// <summary>ステータスを一度でも受け取ったか</summary>
+		private bool _hasStatus;
+
         #endregion [変数]
 
         #region [基本メソッド]
@@ -40,6 +50,12 @@
 
 			//オートパージのラン部の状態
 			_runState = LCDriver.CommonData.EnumAutoPurgeRunState.Stop;
+
+			//一つ前のステータスでのラン部の状態
+			_previousRunState = LCDriver.CommonData.EnumAutoPurgeRunState.Stop;
+
+			//ステータスは未受信
+			_hasStatus = false;
         }
 		#endregion [基本メソッド]
 
@@ -61,6 +77,39 @@
 			get { return this._runState; }
         }
 
+		/// <summary>
+		/// 一つ前のステータスでのオートパージのラン部の状態を取得
+		/// (最初のステータスではRunStateと同じ値)
+		/// </summary>
+		public LCDriver.CommonData.EnumAutoPurgeRunState PreviousRunState
+		{
+			get { return this._previousRunState; }
+		}
+
+		/// <summary>
+		/// 最新のステータスでオートパージが開始したかを取得
+		/// </summary>
+		public bool IsRunStarted
+		{
+			get
+			{
+				return this._previousRunState == LCDriver.CommonData.EnumAutoPurgeRunState.Stop
+					&& this._runState != LCDriver.CommonData.EnumAutoPurgeRunState.Stop;
+			}
+		}
+
+		/// <summary>
+		/// 最新のステータスでオートパージが終了したかを取得(完了か中断かは区別しない)
+		/// </summary>
+		public bool IsRunFinished
+		{
+			get
+			{
+				return this._previousRunState != LCDriver.CommonData.EnumAutoPurgeRunState.Stop
+					&& this._runState == LCDriver.CommonData.EnumAutoPurgeRunState.Stop;
+			}
+		}
+
         #endregion [プロパティ]
 
         #region [非公開メソッド]
@@ -77,7 +126,7 @@
 			XmlReader reader = XmlReader.Create(new StringReader(statusXml));
 			if (!xsr.CanDeserialize(reader))
 			{
-				// The exception is thrown before either field changes, so the old state survives
+				// The exception is thrown before any field changes, so the old state survives
 				// invalid XML.
 				throw ExceptionHelper.CreateArgumentException(MessageString.Exception_InvalidRequestXml);
 			}
@@ -85,7 +134,20 @@
 			_statusData = deserializedObject.AutoPurgeStatus;
 			// Set in the same call as _statusData, so the two fields never come from different
 			// statuses.
-			_runState = deserializedObject.AutoPurgeRunState;
+			UpdateRunState(deserializedObject.AutoPurgeRunState);
+		}
+
+		/// <summary>
+		/// ラン部の状態を更新し、それまでの状態を一つ前の状態として保持
+		/// </summary>
+		/// <param name="runState">最新のステータスのラン部の状態</param>
+		private void UpdateRunState(LCDriver.CommonData.EnumAutoPurgeRunState runState)
+		{
+			// The Stop set by the constructor was never reported by the controller, so the first
+			// status is compared with itself and shows no transition.
+			_previousRunState = _hasStatus ? _runState : runState;
+			_runState = runState;
+			_hasStatus = true;
 		}
 
 		#endregion 非公開メソッド
